SetAmpl and SetFreq turn a double into the integer the stand expects by multiplying and casting. Because of binary floating error, some products that should be exact fall just below the whole number, and the cast drops a unit. For example, SetAmpl(4.35, 100) sends 434 instead of 435. Values that cannot be sent as an int are not caught either. NaN, infinities, out-of-range products and negative amplitudes are passed on silently. A negative amplitude would also collide with the on/off flag bit. Setting values should send the intended number and refuse values the stand cannot take.

Today SetAmpl sends `(int)(ampl * mul_value)` and SetFreq sends `(int)(freq * 10)`. The readback side divides the integer again. ReadFixed divides the masked composite word by the multiplier, and ReadFreq divides by 10. A round trip only works if the integer that goes out really is the intended number of device units. Truncation toward zero is deliberate, and the comments say so: 1.25 × 100 sends 125, and 12.34 Hz is sent as 123. The program relies on it too. Setting 50.37 Hz is expected to read back 50.3, and setting 1.2345 with a multiplier of 1000 is expected to read back 1.234. So I must keep truncation. I only need to stop it from acting on representation noise.

The noise comes from the product. 4.35 has no exact binary form, and 4.35 × 100 evaluates to 434.99999999999994. The bare cast then yields 434, so the stand gets one hundredth less than requested, and ReadFixed(100) later reports 4.34. The same happens for other two-decimal values with a multiplier of 100, and for three-decimal values with 1000. The user typed a value that fits the resolution exactly and still loses a unit.

For frequency the multiplier is 10. Exact tenths seem to survive the multiplication. Even so, both setters should follow one rule. SetFreq is also exposed to the second problem, so I will route both through the same conversion.

The second problem is the cast itself. A C# double-to-int conversion outside the int range, or of NaN or an infinity, does not throw in an unchecked context. It produces an unspecified value, typically int.MinValue, and that value goes straight to the device. For the amplitude there is an extra hazard. The composite word that ReadCompositeFixedValue returns keeps the on/off flag in bit 31 and the magnitude in bits 0–30. The amplitude written with report 2 probably comes back as that magnitude, since setting 3 with multiplier 100 reads back as 3. A negative amplitude would therefore set bit 31, and IsVibrReallyOn would then report the stand as off. Refusing such values before anything is written is better than sending a word the stand cannot interpret.

My fix is one private static helper next to FeedbackSetter that takes the already scaled product, a lower bound and a parameter name. It first rounds the product to a fixed number of decimal places, held in a constant set to 6. Then it applies Math.Truncate, so the existing truncation toward zero stays. Six places is far finer than any multiplier the callers use, so a real fraction such as 0.5 or 0.7 survives the rounding and is still cut off. The error of a single multiplication is many orders smaller, so it is absorbed. Values near int.MaxValue only have a few fractional digits left in a double. There Math.Round can still carry a value lying less than half a millionth below a whole number up to it, so truncation does not always behave exactly as before.

I also considered the alternatives the code itself suggests. Switching to Math.Round without truncating would make 50.37 Hz go out as 504, which breaks the documented behaviour and what callers expect. Adding a fixed epsilon before the cast would work for small values but not scale with magnitude, and it would push genuinely negative values the wrong way. Checked arithmetic alone would catch overflow but not the lost unit. Rounding to a fixed number of places and then truncating fixes both problems, changing only results that lie less than half a millionth below a whole number.

After truncation the helper checks `truncated >= minValue && truncated <= int.MaxValue` and negates the whole expression. NaN fails both comparisons, and Math.Round keeps infinities infinite, so one test covers every unrepresentable case. On failure it throws ArgumentOutOfRangeException with the caller's parameter name and the scaled value. This is not the generic Exception the write path throws, and that is deliberate. The write path's exception means the device did not answer. This one means the argument was wrong, and no report is written at all. SetAmpl passes 0 as the lower bound because of bit 31. SetFreq passes int.MinValue, because I have nothing in this class that tells me how the stand treats a negative frequency, so only overflow and NaN are refused there.

Now some worked examples. SetAmpl(4.35, 100) sends 434 today and 435 afterwards. SetAmpl(1.2345, 1000) gives a product of about 1234.5. It rounds to 1234.5 at six places, truncates to 1234 and is sent as 1234 both before and after. SetFreq(50.37) gives about 503.7, which rounds to 503.7 and truncates to 503, as now. SetAmpl(-0.001, 100) gives -0.1, which truncates to negative zero. That passes the `>= 0` check and is sent as 0, the same as today. SetAmpl(-1, 100) gives -100, which is now rejected instead of being sent. SetFreq(double.NaN) is also rejected now.

Beyond the two setters, a few comments have to change. The SetAmpl comment about the cast must describe the new conversion and keep the 1.25 × 100 example, which is still true. The SetFreq example of 12.34 stays valid. The file header lists the conversion rules, so it should also say how scaled set values are prepared and when they are refused. PressKey, SetControlRegister and the read paths do not change.

Tests should pin down that SetAmpl(4.35, 100) reads back as 4.35 through ReadFixed(100). The existing truncation cases, 50.37 Hz reading as 50.3 and 1.2345 × 1000 reading as 1.234, must still pass. A negative amplitude, a NaN frequency and an amplitude whose product exceeds int.MaxValue should each throw ArgumentOutOfRangeException without any report being written.

@@ -4,7 +4,9 @@
  * or selector code, or the first of four bytes holding an int in BitConverter order. A read sends
  * report 5 with a selector and then reads a 5-byte answer; bytes 1–4 of that answer are decoded as
  * an int or a float. Each transfer has a NoExcept form that returns success, and a wrapper that
- * throws on failure.
+ * throws on failure. Set values that are scaled before sending are first cleared of the binary
+ * representation error of the product, then truncated toward zero, and refused with
+ * ArgumentOutOfRangeException before any write when the result cannot be sent as an int.
  */
 namespace SELDARIX;
 
@@ -19,6 +21,12 @@
 	/// или снять ее
 	/// </summary>
 	public bool FeedbackEnabled { get; set; } = true;
+
+	/// <summary>
+	/// Число знаков, до которого округляется масштабированное значение перед отбрасыванием
+	/// дробной части. Этого хватает, чтобы убрать погрешность умножения, но не настоящую дробь.
+	/// </summary>
+	const int ScaledRoundingDigits = 6;
 
 	/// <summary>
 	/// Keeps bits 23 and 24 mutually exclusive and leaves all other bits alone. With feedback on,
@@ -40,6 +48,22 @@
 		return controlRegister;
 	}
 
+	/// <summary>
+	/// Переводит масштабированное значение в целое для отправки на вибростенд.
+	/// The product is rounded to ScaledRoundingDigits places and then truncated toward zero, so
+	/// 434.99999999999994 gives 435 while 503.7 still gives 503. A result below minValue or above
+	/// int.MaxValue, and NaN or an infinity, throws ArgumentOutOfRangeException.
+	/// </summary>
+	static int ScaledToDeviceInt(double scaled, int minValue, string paramName)
+	{
+		double truncated = Math.Truncate(Math.Round(scaled, ScaledRoundingDigits));
+		// NaN fails both comparisons, and an infinity fails one of them.
+		if (!(truncated >= minValue && truncated <= int.MaxValue))
+			throw new ArgumentOutOfRangeException(paramName, scaled,
+				"Значение вне диапазона, допустимого вибростендом");
+		return (int)truncated;
+	}
+
 	public SeldaRix_UsbHidDevice(int vid, int pid) : base(vid, pid) { }
 
 	/// <summary>
@@ -131,8 +155,11 @@
 	/// </summary>
 	public void SetAmpl(double ampl, int mul_value)
 	{
-		// The cast truncates toward zero; for example, 1.25 × 100 sends 125.
-		SendReport_Int(2, (int)(ampl * mul_value));
+		// The scaled value is truncated toward zero; for example, 1.25 × 100 sends 125, and
+		// 4.35 × 100 sends 435 although the product is computed as 434.99999999999994.
+		// A negative result would set bit 31, the bit the composite word uses as the on/off flag,
+		// so it is refused together with NaN, infinities and values above int.MaxValue.
+		SendReport_Int(2, ScaledToDeviceInt(ampl * mul_value, 0, nameof(ampl)));
 	}
 
 	/// <summary>
@@ -140,8 +167,9 @@
 	/// </summary>
 	public void SetFreq(double freq)
 	{
-		// For example, 12.34 Hz becomes 123.4 and is sent as 123.
-		SendReport_Int(3, (int)(freq * 10));
+		// For example, 12.34 Hz becomes 123.4 and is sent as 123. NaN, infinities and values
+		// that do not fit an int are refused before anything is written.
+		SendReport_Int(3, ScaledToDeviceInt(freq * 10, int.MinValue, nameof(freq)));
 	}
 
 	public void PressKey(bool trueUp_falseDown)
